The list methods for performance reviews and default allowance deductions in IEmployeesFactory have doubled letters in their names, so calling them by the name the pattern suggests does not compile. Make both callable under the properly spelled name, without breaking existing callers or implementations.

IEmployeesFactory follows a naming pattern that callers can normally guess, but two list members miss it by a doubled letter. The performance review one ends in ModellAsync, and its comment tells callers to live with that. The default allowance deduction one starts with PrepareEEmployee and also writes LIst. Since C# binds members by exact name, a correctly typed call simply fails to compile.

Renaming would be the obvious cure, but it breaks code that works today. AllowanceDeductionItemDefController awaits PrepareEEmployeeDefaultAllowanceDeductionLIstModelAsync, and EmployeesFactory implements the interface, so both old names have to stay as the members an implementation provides. Adding plain abstract members would force every implementation to write them. I prefer members with a body in the interface that pass their arguments to the existing method. The file uses Task and IList without importing their namespaces, so the project probably relies on implicit usings, which means a language version that also supports interface bodies. I am not marking the old names obsolete, because that would put warnings on valid callers.

Take a call with a list model and two EmployeePerformanceReview entities. Today PrepareEmployeePerformanceReviewListModelAsync is an unknown member and compilation stops; afterwards it returns the very task that PrepareEmployeePerformanceReviewListModellAsync produces for those same arguments. Likewise PrepareEmployeeDefaultAllowanceDeductionListModelAsync goes from a compile error to the result of the PrepareEEmployee method. Neither forwarder inspects its arguments, so an empty list, a null model or an exception behaves just as it does under the old name.

One limit is that a body in the interface is reachable only through a reference of the interface type, not through a variable typed as EmployeesFactory. The performance review comment and the file header also need correcting, since callers gain a choice and two regions now hold an extra member. A test should use a small stub that implements only the old names, call the new ones through the interface, and check that the same arguments arrive and the same task comes back.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract for turning the entity types of the employee, payroll, leave, insurance,
  * overtime and service-site groups into API models, and for applying update requests back onto
- * those entities. Every region except the last holds three async members with the same shape. A
+ * those entities. Every region except the last holds three async members with the same shape, and
+ * two of them add a correctly spelled name that forwards to their list method. A
  * list method takes a list model and an IList of entities, an update method takes an entity and a
  * request, and a single-item method takes a model and one entity. Each of these returns the type
  * of its first argument, so the caller hands in the object to fill and gets a filled object of
@@ -240,10 +241,16 @@
         #region Employee Performance Review
 
         /// <summary>
-        /// The list method name ends in ModellAsync, with a double l, so callers must use that
-        /// exact name.
+        /// The list method name ends in ModellAsync, with a double l. Implementations must use that
+        /// exact name; callers can use the correctly spelled member below instead.
         /// </summary>
         Task<EmployeePerformanceReviewListModel> PrepareEmployeePerformanceReviewListModellAsync(EmployeePerformanceReviewListModel models, IList<EmployeePerformanceReview> performanceReview);
+
+        /// <summary>
+        /// Correctly spelled name for the list method above, with the same arguments and result.
+        /// </summary>
+        Task<EmployeePerformanceReviewListModel> PrepareEmployeePerformanceReviewListModelAsync(EmployeePerformanceReviewListModel models, IList<EmployeePerformanceReview> performanceReview)
+            => PrepareEmployeePerformanceReviewListModellAsync(models, performanceReview);
 
         /// <summary>
         /// The update method leaves Review out of its name and takes
@@ -407,6 +414,13 @@
         Task<EmployeeDefaultAllowanceDeductionLIstModel> PrepareEEmployeeDefaultAllowanceDeductionLIstModelAsync(EmployeeDefaultAllowanceDeductionLIstModel models,
             IList<EmployeeDefaultAllowanceDeductionDef> defaultAllowanceDeductions);
 
+        /// <summary>
+        /// Correctly spelled name for the list method above, with the same arguments and result.
+        /// </summary>
+        Task<EmployeeDefaultAllowanceDeductionLIstModel> PrepareEmployeeDefaultAllowanceDeductionListModelAsync(EmployeeDefaultAllowanceDeductionLIstModel models,
+            IList<EmployeeDefaultAllowanceDeductionDef> defaultAllowanceDeductions)
+            => PrepareEEmployeeDefaultAllowanceDeductionLIstModelAsync(models, defaultAllowanceDeductions);
+
         Task<EmployeeDefaultAllowanceDeductionDef> PrepareEmployeeDefaultAllowanceDeductionDefUpdateRequestAsync(EmployeeDefaultAllowanceDeductionDef defaultAllowanceDeduction, EmployeeDefaultAllowanceDeductionUpdateRequest model);
         Task<EmployeeDefaultAllowanceDeductionModel> PrepareEmployeeDefaultAllowanceDeductionModelAsync(EmployeeDefaultAllowanceDeductionModel model, EmployeeDefaultAllowanceDeductionDef defaultAllowanceDeduction);
 
